The army goal tells the player too little about where they stand. Its clarification text is always empty, so nothing explains that only their own Units currently in play count, or how many they still need. With a small target, an act can also read as in progress while the player has no units at all, and a target of one is worded "1 Units".

Please have the clarification state the counting rule and the remaining number, or that the player has enough. An empty field should read as the beginning unless a single unit would complete the goal. Use the singular for one. Completion must stay as it is.

This goal has one input, the number of Unit cards the player has in play, and everything it reports should follow from that number. Today the goal text shows it as a fraction, the progress band compares it with two thresholds, and the completion check compares it with `NumUnitsGoal`. `GetClarificationText` is the exception: it returns `default`, which is null for a string, whatever the state is. The one method meant to explain the goal explains nothing.

That matters because "Control 14 Units" leaves a question open. The count asks the zone service for `CardType.Unit` in `CardZone.InPlay` with `CardOwnershipQuery.Player`, so cards outside play and units that are not the player's contribute nothing. Because the count is taken from the state on each call, a unit that leaves play also stops counting. A player can only infer this by watching the fraction move, so the clarification should say it outright and add how many units are still missing.

The second problem is in the band. The lower threshold is `NumUnitsGoal - 1 - state.Act.NumAct`, which works for large targets but reaches zero or less for small ones. Take act 3 with a target of 4 and an empty field. The present code first tests 0 >= 3, which fails, then 0 >= 0, which holds, so it returns `InProgress` although the player has not put a single unit down. With a target of 14 in the same act the threshold is 10 and the problem never shows.

I want both problems solved from one figure, the number of units still missing, clamped at zero. The upper band then means at most one missing, and the middle band means at most one plus the act number missing. That is the same arithmetic as before, rearranged. The clarification needs this figure anyway, and the completion check becomes a test that nothing is missing. Keeping the allowance of one in a named constant also stops the two band conditions from drifting apart.

For the empty field I add the requirement that at least one unit is in play before the middle band applies. In act 3 with a target of 4, zero units leaves 4 missing, fails the danger test and fails the new requirement, so the result is `InBeginning`. One unit leaves 3 missing, which is within 1 + 3, so it is still `InProgress`. With a target of 14, ten units leave 4 missing and stay `InProgress`, while nine leave 5 missing and stay `InBeginning`, exactly as under the present thresholds.

I considered scaling the bands to a fraction of the target instead. That would treat small targets more smoothly, but it would also shift the bands for the large targets the existing comment documents, and those are presumably tuned. I also leave the danger band alone for an empty field. If the target is 1, zero units really is one unit away from completion, so `InDanger` is an honest answer there. Holding that band back as well would hide the fact that the next unit finishes the goal.

The clarification has two forms. While units are missing it gives the number and then the rule: at 12 of 14 it begins "You need 2 more Units." Once the target is reached or passed it says that the player controls enough Units, followed by the same rule, because the count can still fall. The clamp keeps a count of 16 against a target of 14 from ever producing a negative remainder. I keep this text free of the bold markup the goal text uses, since whether the place that displays it handles markup still has to be checked.

Both texts need the right noun for one. The goal text currently renders a target of 1 as "Control <b>1</b> Units", and the clarification would make the same mistake when a single unit is missing. A small helper that picks "Unit" or "Units" serves both. For any target other than 1 the goal text comes out character for character as it does now, including the fraction at the end.

What callers notice is that the clarification is no longer null, that small targets no longer report progress on an empty field, and that the singular is used. The display probably hides a null clarification today and will now have something to show, so its layout deserves a look. Code elsewhere builds this goal through its constructor and tests for its type, and neither changes. The comment at the top lists what the count feeds, so it has to include the clarification, and the band's documentation has to mention the empty field.

Tests should pin the band edges: 9, 10, 12 and 13 units against 14 in act 3, then 0 and 1 against 4 in act 3, and 0 against 1. For the clarification I would cover two missing, one missing, exactly met and exceeded, checking the noun each time. Completion needs a case just below the target, one at it and one above it, to show that working from the missing number gives the same answers as the direct comparison.

@@ -1,8 +1,8 @@
 /*
  * Defines a goal that counts every Unit card in play owned by the player and compares that count
- * with a target number of units. The count feeds the goal text, the progress band and the
- * completion check. It is recomputed from the state on every call, with IZoneService resolved from
- * the provider each time.
+ * with a target number of units. The count feeds the goal text, the clarification text, the
+ * progress band and the completion check. It is recomputed from the state on every call, with
+ * IZoneService resolved from the provider each time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -18,6 +18,15 @@
     /// </summary>
     internal class RaiseArmyActGoal : IActGoal, IActGoalWithDependency
     {
+        /// <summary>
+        /// The goal is InDanger while at most this many units are missing. The InProgress band
+        /// extends it by the number of the act.
+        /// </summary>
+        private const int InDangerNumMissingUnits = 1;
+
+        private const string CountingRuleText =
+            "Only your Units currently in play count, and a Unit that leaves play stops counting.";
+
         public double ThreatValueIncreaseMultiplier { get; private set; }
         public int CompletionThreatTurnsDelta { get; private set; }
         /// <summary>
@@ -36,27 +45,41 @@
         public string GetText(IServiceProvider serviceProvider, GameState state)
         {
             int numUnits = CountNumPlayerUnits(serviceProvider, state);
-            return $"Control <b>{NumUnitsGoal}</b> Units ({numUnits}/{NumUnitsGoal})";
+            return $"Control <b>{NumUnitsGoal}</b> {GetUnitNoun(NumUnitsGoal)} ({numUnits}/{NumUnitsGoal})";
         }
 
+        /// <summary>
+        /// States how many units are still missing, or that there are enough, followed by the rule
+        /// for which units count. Example: with a target of 14 and a count of 12, the text begins
+        /// with "You need 2 more Units."
+        /// </summary>
         public string? GetClarificationText(IServiceProvider serviceProvider, GameState state)
         {
-            return default;
+            int numMissingUnits = GetNumMissingUnits(CountNumPlayerUnits(serviceProvider, state));
+            if (numMissingUnits == 0)
+            {
+                return $"You control enough Units. {CountingRuleText}";
+            }
+
+            return $"You need {numMissingUnits} more {GetUnitNoun(numMissingUnits)}. {CountingRuleText}";
         }
 
         /// <summary>
         /// Example: in act 3 with a target of 14, a count of 13 or more returns InDanger, a count
         /// of 10 to 12 returns InProgress (14 - 1 - 3 = 10), and anything lower returns
-        /// InBeginning. With a target of 12, the thresholds become 11 and 8.
+        /// InBeginning. With a target of 12, the thresholds become 11 and 8. InProgress also needs
+        /// at least one unit in play: in act 3 with a target of 4, an empty field is InBeginning
+        /// even though the lower threshold is 0.
         /// </summary>
         public ActProgress GetActProgress(IServiceProvider serviceProvider, GameState state)
         {
             int numUnits = CountNumPlayerUnits(serviceProvider, state);
-            if (numUnits >= NumUnitsGoal - 1)
+            int numMissingUnits = GetNumMissingUnits(numUnits);
+            if (numMissingUnits <= InDangerNumMissingUnits)
             {
                 return ActProgress.InDanger;
             }
-            else if (numUnits >= NumUnitsGoal - 1 - state.Act.NumAct)
+            else if (numUnits > 0 && numMissingUnits <= InDangerNumMissingUnits + state.Act.NumAct)
             {
                 return ActProgress.InProgress;
             }
@@ -68,8 +91,8 @@
 
         public bool IsGoalConditionMet(IServiceProvider serviceProvider, GameState state)
         {
-            // A count above the target also counts as met.
-            return CountNumPlayerUnits(serviceProvider, state) >= NumUnitsGoal;
+            // A count above the target also counts as met, as the missing number stops at zero.
+            return GetNumMissingUnits(CountNumPlayerUnits(serviceProvider, state)) == 0;
         }
 
         public bool IsRelevantCardType(CardType cardType)
@@ -86,5 +109,19 @@
             IZoneService zoneService = serviceProvider.GetRequiredService<IZoneService>();
             return zoneService.GetCards(state, CardType.Unit, CardZone.InPlay, CardOwnershipQuery.Player).Length;
         }
+
+        /// <summary>
+        /// The number of units still needed to reach the target, or zero once it is reached or
+        /// exceeded.
+        /// </summary>
+        private int GetNumMissingUnits(int numUnits)
+        {
+            return Math.Max(0, NumUnitsGoal - numUnits);
+        }
+
+        private static string GetUnitNoun(int numUnits)
+        {
+            return numUnits == 1 ? "Unit" : "Units";
+        }
     }
 }
